In the card detail panel, swiping to another card leaves the panel on the previous card until the scroller has come fully to rest. During that glide, the title, the button labels and the card the panel reports as current still belong to the old card, so a quick press on train, move or sell acts on a card the player has already swiped away. The panel should switch to the new card as soon as the scroller has chosen it. Cards should still count as seen once they settle, or earlier if the player presses a button on one.

The panel learns about a new card in one place only, OnCentered, which is attached to the onFinished callback of the scroller's drag centering. That callback runs when the spring finishes. Until then _cardInstance stays whatever SetCard last stored, even though dragCenter already has a centeredObject property that says which item the scroller is heading for. The current card is therefore tied to the end of an animation and not to the choice the player made.

All three button handlers work on that stored card. HandleButtonA casts cardInstance to PlayerCardInstance and asks whether it is maxed out, HandleButtonB asks the main squad whether it contains cardInstance, and HandleButtonC builds its cardsToDestroy list from _cardInstance. None of them looks at the scroller, so each one is only as current as the last finished spring.

Take a panel opened on card A, with the player swiping to card B and pressing sell while B is still gliding in. Today _cardInstance is still A, so cardsToDestroy holds A, and if the inventory allows it the sell state is opened for A. With the new behaviour the scroller's pick of B is taken at the end of the frame in which it appears, _cardInstance becomes B, and the same press builds a list holding B and opens the sell state for B.

The simplest alternative is to ignore presses until the spring has finished. I don't like it: the buttons would feel dead after every swipe, and the labels would still describe the wrong card in the meantime. Another is to read the centered card inside each handler. That fixes the action but not the wording, so a press could do something different from what the button says. Changing the current card itself keeps the labels and the handlers on one source.

So I watch the scroller's pick once per frame. LateUpdate suits this because it runs after the frame's Update calls, and therefore probably after the drag input and the scroller have done their work. It calls SetCard, which according to the comment on _resetDetails raises a dirty flag that Update clears, so the labels are rebuilt on the following frame. That leaves at most a frame between the new card and its wording, which is the same path OnCentered already relies on.

What should count as a new pick needs some care. The scroller is called EfficientScroller, so it probably reuses its items for different cards as they leave the view. If I compared the centered item's card each frame, an item that scrolled away mid-drag and was refilled could pull the panel onto a card nobody chose. I compare the item instead: only when centeredObject is a different GameObject from _pickedItem do I read its card.

The cost of that rule is small. If the scroller picks the very same item again after refilling it with another card, LateUpdate sees no change and the panel waits for OnCentered, which reads the card regardless of _pickedItem. In that case the player gets today's timing, not a wrong result. I prefer falling back to the old delay over guessing in the middle of a drag.

Opening the panel is the other delicate moment. Activate sets the selected card and then calls CenterOn, and I can't assume centeredObject is right the instant CenterOn returns. I record whatever item is centered at that point as the starting one. If the scroller only reaches the selected card's item a frame later, LateUpdate finds that its card equals _cardInstance and changes nothing beyond _pickedItem, so the card passed to Activate is not displaced by a leftover item.

Following should also stop when the list is emptied. ClearAll calls Clear on the scroller, after which centered items may be gone or hold something unrelated, so it turns _following off, and the next Activate turns it on again. Before the first Activate the flag is false as well, which keeps LateUpdate away from a scroller that has not been filled yet.

Then there is the seen mark. OnCentered calls UpdateSeen for the card that comes to rest, and I want to keep that meaning, because a card the player merely flicks past should not lose its unseen state. But now a button can act on a card that has not settled, and if the press leaves the panel, the spring's end may never reach OnCentered. The card would then be trained or moved while still counted as new.

For that I keep _seenPending, set when LateUpdate takes a card and cleared once UpdateSeen has run. Each handler first calls MarkSeenIfPending, which does nothing for a card that is already settled or that was simply opened through Activate. In the example above, selling B mid-glide marks B and then goes on to CanDestroyCards. If the panel stays open after a warning, OnCentered marks B again when the spring ends, just as repeated settling on one card already does today.

OnCentered itself gets shorter by sharing the two lookups with LateUpdate. It still keeps the current card when nothing is centered or the item has no controller or model. One corner differs: today a model that is not a BaseCardInstance turns into null through the cast and is stored, whereas now it leaves the current card in place. The line that hooks the callback again afterwards stays where it is.

The effect other code can notice is that the cardInstance property changes earlier, at the pick and not at the end of the spring. CrewSceneManager holds a detail frame in _detailFrame, so it may read that property; I still have to check whether it does. Such a reader would get the card the scroller is moving to, which matches the new labels. The public methods keep their signatures, so nothing that compiles against them should need to change.

A test should open the panel on A, make the scroller pick B's item without finishing the spring, let a frame pass, and check that cardInstance is B and that UpdateSeen has not been called. Pressing sell at that point should offer B and mark B as seen once. Letting the spring finish without any press should also mark B. Two more cases pin the boundaries: refilling the already picked item with another card changes nothing before the spring ends, and after ClearAll a different centered item is ignored.

@@ -23,6 +23,20 @@
     private BaseCardInstance _cardInstance;
     private bool _inSquad;
     /// <summary>
+    /// True from the end of Activate until ClearAll. LateUpdate reads the scroller only while set.
+    /// </summary>
+    private bool _following;
+    /// <summary>
+    /// Scroller item the current card was last read from, or the one centered when Activate
+    /// finished. LateUpdate acts only when the scroller picks a different item.
+    /// </summary>
+    private GameObject _pickedItem;
+    /// <summary>
+    /// Set when the current card was taken before the scroller came to rest on it, and cleared
+    /// once the inventory has been told that the card was seen.
+    /// </summary>
+    private bool _seenPending;
+    /// <summary>
     /// Dirty flag set by SetCard and cleared in Update, so the labels are rebuilt once per change
     /// of card.
     /// </summary>
@@ -42,6 +56,7 @@
 
     public void ClearAll()
     {
+        this._following = false;
         this.scroller.Clear();
     }
 
@@ -52,6 +67,7 @@
     /// </summary>
     private void HandleButtonA()
     {
+        this.MarkSeenIfPending();
         PlayerCardInstance cardInstance = this.cardInstance as PlayerCardInstance;
         if (cardInstance.IsMaxedOut())
         {
@@ -78,6 +94,7 @@
     /// </summary>
     private void HandleButtonB()
     {
+        this.MarkSeenIfPending();
         Player player = GameManager.Player;
         SquadInstance mainSquad = player.SquadManager().GetMainSquad();
         bool flag = true;
@@ -110,6 +127,7 @@
     /// </summary>
     private void HandleButtonC()
     {
+        this.MarkSeenIfPending();
         List<PlayerCardInstance> cardsToDestroy = new List<PlayerCardInstance> { this._cardInstance as PlayerCardInstance };
         if (GameManager.Player.InventoryManager().CanDestroyCards(cardsToDestroy, true))
         {
@@ -132,6 +150,10 @@
         this._cardToTrain = cardToTrain;
         this.SetCard(selectedCard);
         this.scroller.CenterOn(selectedCard);
+        // Whatever is centered now is the starting point; only a later pick changes the card.
+        this._pickedItem = this.GetCenteredItem();
+        this._seenPending = false;
+        this._following = true;
         if (this.scroller.dragCenter != null)
         {
             this.scroller.dragCenter.onFinished = new SpringPanel.OnFinished(this.OnCentered);
@@ -139,20 +161,87 @@
     }
 
     /// <summary>
-    /// Runs when the drag-centering spring finishes. It takes the model of the centered
-    /// DetailCardController as the current card and marks that card as seen in the inventory. If
-    /// nothing is centered, or the object has no model, the current card is kept.
+    /// The item the scroller has picked as its center, which it may still be moving towards. Null
+    /// when there is none.
+    /// </summary>
+    private GameObject GetCenteredItem()
+    {
+        if (this.scroller.dragCenter == null)
+        {
+            return null;
+        }
+        return this.scroller.dragCenter.centeredObject;
+    }
+
+    /// <summary>
+    /// The card shown by a scroller item, or null if the item is missing or shows no card.
+    /// </summary>
+    private BaseCardInstance GetCard(GameObject item)
+    {
+        DetailCardController component = (item != null) ? item.GetComponent<DetailCardController>() : null;
+        if (component == null)
+        {
+            return null;
+        }
+        return component.model as BaseCardInstance;
+    }
+
+    /// <summary>
+    /// Makes a newly picked card current while the scroller is still moving to it, so that the
+    /// labels and buttons do not stay on the previous card. Items are compared rather than cards,
+    /// because an item that scrolls away may be refilled with a card nobody picked.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!this._following)
+        {
+            return;
+        }
+        GameObject item = this.GetCenteredItem();
+        if (item == this._pickedItem)
+        {
+            return;
+        }
+        BaseCardInstance card = this.GetCard(item);
+        if (card == null)
+        {
+            return;
+        }
+        this._pickedItem = item;
+        if (card != this._cardInstance)
+        {
+            this.SetCard(card);
+            this._seenPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Called by the buttons, which can act on a card and leave before OnCentered has marked it.
+    /// </summary>
+    private void MarkSeenIfPending()
+    {
+        if (this._seenPending)
+        {
+            this._seenPending = false;
+            GameManager.Player.InventoryManager().UpdateSeen(this._cardInstance);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the drag-centering spring finishes. It takes the card of the centered item as the
+    /// current card and marks that card as seen in the inventory. If nothing is centered, or the
+    /// item shows no card, the current card is kept.
     /// </summary>
     protected void OnCentered()
     {
-        if ((this.scroller.dragCenter != null) && (this.scroller.dragCenter.centeredObject != null))
-        {
-            DetailCardController component = this.scroller.dragCenter.centeredObject.GetComponent<DetailCardController>();
-            if ((component != null) && (component.model != null))
-            {
-                this.SetCard(component.model as BaseCardInstance);
-                GameManager.Player.InventoryManager().UpdateSeen(this._cardInstance);
-            }
+        GameObject item = this.GetCenteredItem();
+        BaseCardInstance card = this.GetCard(item);
+        if (card != null)
+        {
+            this._pickedItem = item;
+            this.SetCard(card);
+            this._seenPending = true;
+            this.MarkSeenIfPending();
         }
         // Re-registers itself, so each later drag also reports the newly centered card.
         this.scroller.dragCenter.onFinished = new SpringPanel.OnFinished(this.OnCentered);
